When EnforceFaultContract is set, an exception is supposed to become a typed fault only if the operation that failed declares that detail type in a fault contract. Today a declaration on any operation of any endpoint is enough, so an operation that declares no faults can still send a typed fault that its contract never promised. Judge each fault against the operation that handled the request, and leave the host's default fault in place when that operation does not declare the type. Where the operation cannot be determined from the request, keep today's service-wide check. Nothing changes when EnforceFaultContract is off.

The EnforceFaultContract setting exists to keep the service honest about its contracts: a client should receive a typed fault only if the operation it called says that such a fault can occur. The present code does not deliver that. ApplyDispatchBehavior flattens the Faults of every operation on every endpoint into one list of detail types, and ProvideFault only asks whether that list contains the type of the converted detail. By then, the link between a detail type and the operation that declares it is gone.

A small example shows the effect. Suppose a contract has an operation Submit that declares ProcessingServiceFault and an operation GetStatus that declares no faults, and the converter turns an InvalidOperationException into a ProcessingServiceFault. If GetStatus throws that exception with EnforceFaultContract set, the pooled list holds ProcessingServiceFault because of Submit, so the check passes and GetStatus replies with a FaultException<ProcessingServiceFault>. A client of GetStatus has no declaration to match that detail against, so it probably surfaces as an untyped fault with an unexpected body. With a per-operation check, the types declared for GetStatus are an empty list, ProvideFault returns early, and the host's default fault stays. Submit still gets its typed fault, because its own list contains the type.

The cause is that the decision is prepared when the behavior is applied, when no request exists, while the operation is only known when ProvideFault runs. So I need two things: a structure that keeps the declarations separate per operation, and a way to find the current operation inside ProvideFault. IErrorHandler does not pass the operation as an argument, but WCF makes OperationContext.Current available while it asks for the fault on behalf of a request, and that context gives both the incoming action and the endpoint dispatcher.

I key the declarations by contract name, contract namespace and request action. The action alone is nearly enough, since default actions already contain the contract's namespace and name. However, actions can be set explicitly, and two contracts on one service could then use the same string. EndpointDispatcher exposes ContractName and ContractNamespace, so including them costs little and removes the ambiguity. When the same contract is exposed on several endpoints, its operations produce the same key again with the same declarations, so writing the entry a second time is harmless.

One alternative is to give each ChannelDispatcher its own list, because the loop already creates one ErrorHandler per dispatcher. That would only narrow the pool: a dispatcher still serves all operations of its endpoints, so Submit and GetStatus would share a list as they do now. Another is to capture the operation with an extra inspector on every dispatch operation and carry it along to the error handler. That would be more precise in unusual hosting setups, but it adds moving parts to every successful call for the sake of the failing ones. A lookup that happens only when a fault is being shaped suits this class better.

Duplex contracts need some care. The Operations of a contract also include its callback operations, which the service calls on the client. For those, the first message has the direction Output, so it never arrives as a request. I index an operation only when its first message has the direction Input. The faults of callback operations still go into the service-wide list, because they are in it today.

An operation may also declare the action "*", which means that it takes the requests no other operation of its contract matches. Looking up only the literal incoming action would miss it and fall through to the service-wide list, which is exactly the looseness I want to remove. So the lookup tries the incoming action first and then "*" under the same contract.

That leaves requests whose operation cannot be found this way. There may be no OperationContext, or the request may carry no action that matches, as is typical of endpoints that choose the operation from the URL. Refusing typed faults there would break clients that rightly receive them now, so in these cases I fall back to the service-wide list and its present result. A missing action needs no separate guard, because a Tuple accepts a null component and the lookup then simply finds nothing.

ProvideFault itself keeps its shape. A FaultException still passes through untouched, a null detail still leaves the default fault, and a null _declaredFaults still switches the check off when EnforceFaultContract is false. The only difference is the question it asks: whether the current operation declares the type, rather than whether any operation does. I leave the construction of the fault message and its action alone, since clients may depend on them.

The comments need to follow. The header says that a type counts if it appears in a fault contract of any endpoint's operations, and the comment in ApplyDispatchBehavior describes the pooling as intended; both become false. The summary of EnforceFaultContract speaks of "an operation of the contract", which is vague enough to allow either reading. It should name the failing operation and mention the fallback, because anyone who sets the property needs to know both.

A test should host a service with two operations like Submit and GetStatus, where both throw the same exception and only one declares the detail type. It should check that Submit returns the typed fault and GetStatus the default one, and that both return the typed fault with EnforceFaultContract off. Further cases worth pinning down are an operation with the action "*" that declares nothing, two contracts that share an explicit action but declare different faults, and an endpoint without usable actions, where the service-wide check must still apply.

@@ -2,11 +2,12 @@
  * Installs one error handler on each channel dispatcher of the host. Each handler shares a single
  * converter, created from the ExceptionToFaultConverter type, and turns any exception that is not
  * already a FaultException into a FaultException<T> carrying the converter's detail. With
- * EnforceFaultContract set, a detail is used only if its type appears in some fault contract of
- * any endpoint's operations. Otherwise, or when the converter returns null, the host's default
- * fault is left in place.
+ * EnforceFaultContract set, a detail is used only if its type appears in a fault contract of the
+ * operation that handled the request, or of any operation when the request does not tell which one
+ * that was. Otherwise, or when the converter returns null, the host's default fault is left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
@@ -24,8 +25,9 @@
     public sealed class ErrorHandlingBehaviorAttribute : Attribute, IServiceBehavior
     {
         /// <summary>
-        /// When true, a fault is typed only where an operation of the contract declares its detail
-        /// type in a fault contract.
+        /// When true, a fault is typed only where the operation that failed declares its detail
+        /// type in a fault contract. If the operation cannot be determined from the request, a
+        /// declaration on any operation of the service is enough.
         /// </summary>
         public bool EnforceFaultContract { get; set; }
 
@@ -46,13 +48,9 @@
             // ExceptionToFaultConverter must name a type with a public parameterless constructor
             // that implements IExceptionToFaultConverter, or applying the behavior throws.
             var converter = (IExceptionToFaultConverter)Activator.CreateInstance(ExceptionToFaultConverter);
-            // The detail types of all operations on all endpoints are pooled, so a type declared
-            // by any one operation passes the check for every operation.
-            var declaredFaults = serviceDescription.Endpoints
-                .SelectMany(endpoint => endpoint.Contract.Operations)
-                .SelectMany(operation => operation.Faults)
-                .Select(fault => fault.DetailType)
-                .ToList();
+            // The detail types are kept per operation, so a type declared by one operation does
+            // not pass the check for another.
+            var declaredFaults = new DeclaredFaults(serviceDescription);
 
             foreach (ChannelDispatcher dispatcher in serviceHostBase.ChannelDispatchers)
             {
@@ -64,9 +62,9 @@
         private sealed class ErrorHandler : IErrorHandler
         {
             private readonly IExceptionToFaultConverter _converter;
-            private readonly System.Collections.Generic.List<Type> _declaredFaults;
+            private readonly DeclaredFaults _declaredFaults;
 
-            public ErrorHandler(IExceptionToFaultConverter converter, System.Collections.Generic.List<Type> declaredFaults)
+            public ErrorHandler(IExceptionToFaultConverter converter, DeclaredFaults declaredFaults)
             {
                 _converter = converter;
                 _declaredFaults = declaredFaults;
@@ -86,7 +84,7 @@
 
                 var detail = _converter.ConvertExceptionToFaultDetail(error);
                 // Returning here keeps the fault message the host built by default.
-                if (detail == null || (_declaredFaults != null && !_declaredFaults.Contains(detail.GetType())))
+                if (detail == null || (_declaredFaults != null && !_declaredFaults.CurrentOperationDeclares(detail.GetType())))
                     return;
 
                 // For example, a ProcessingServiceFault detail yields a
@@ -96,5 +94,48 @@
                 fault = Message.CreateMessage(version, faultException.CreateMessageFault(), faultException.Action);
             }
         }
+
+        private sealed class DeclaredFaults
+        {
+            // Keyed by contract name, contract namespace and request action.
+            private readonly Dictionary<Tuple<string, string, string>, List<Type>> _byRequest =
+                new Dictionary<Tuple<string, string, string>, List<Type>>();
+            private readonly List<Type> _all = new List<Type>();
+
+            public DeclaredFaults(ServiceDescription serviceDescription)
+            {
+                foreach (var contract in serviceDescription.Endpoints.Select(endpoint => endpoint.Contract))
+                {
+                    foreach (var operation in contract.Operations)
+                    {
+                        var detailTypes = operation.Faults.Select(fault => fault.DetailType).ToList();
+                        _all.AddRange(detailTypes);
+
+                        // A callback operation starts with an outgoing message, so no request names it.
+                        var request = operation.Messages[0];
+                        if (request.Direction == MessageDirection.Input)
+                            _byRequest[Tuple.Create(contract.Name, contract.Namespace, request.Action)] = detailTypes;
+                    }
+                }
+            }
+
+            public bool CurrentOperationDeclares(Type detailType)
+            {
+                var context = OperationContext.Current;
+                if (context != null && context.EndpointDispatcher != null && context.IncomingMessageHeaders != null)
+                {
+                    var name = context.EndpointDispatcher.ContractName;
+                    var ns = context.EndpointDispatcher.ContractNamespace;
+                    List<Type> detailTypes;
+                    // The action "*" marks the operation that takes otherwise unmatched requests.
+                    if (_byRequest.TryGetValue(Tuple.Create(name, ns, context.IncomingMessageHeaders.Action), out detailTypes)
+                        || _byRequest.TryGetValue(Tuple.Create(name, ns, "*"), out detailTypes))
+                        return detailTypes.Contains(detailType);
+                }
+
+                // The operation is unknown, so a declaration on any operation counts.
+                return _all.Contains(detailType);
+            }
+        }
     }
 }
